The hint checks on the live window barely test how long a hint stays up. A success hint that vanishes after one second passes, and so does an error hint that clears moments after the others. No info hint is timed at all. Users would simply miss the message, and the checks would still be green.

Please have the checks confirm the stated durations: about 3 seconds for success hints and for info hints, and about 6 for errors. Each should be reported as its own result, neither too short nor too long. The existing check that errors outlast the others and then clear must remain.

The comment above the timing check states the contract plainly: other hints go after 3 seconds and a 180 ms fade, while the error stays for 6. The code below it does not hold the overlay to that. It sleeps for 3000 ms, waits for the second and third hints to be absent, asks whether the error is still there, and finally waits for the overlay to empty. Nothing looks at the overlay during the sleep, so the check only knows that the short hints are gone some time after it, not when they went.

Two wrong overlays show the gap. Suppose success hints leave after 1 second. After the sleep both short hints are absent, the error is still shown and later clears, so the present check passes. Now suppose the error leaves after 3.6 seconds. The others go at roughly 3.2, the error is still present at that moment, and it clears well within the final wait, so that passes too. In the first case a user has a third of the intended reading time, and in the second the error has lost the extra time that sets it apart.

Sleeping for a shorter time and asserting that the hints are still present would catch the first case, but it needs another sleep and another assertion for every boundary, and a failure would say little about what happened. I prefer to measure. A small helper starts a stopwatch, reads the overlay's text blocks every 50 ms, and records the elapsed time at the first reading where each text is missing. All three hints come from the same burst, so one pass times them together, and the section takes about as long as it does now, since it already waits for the error to clear.

With measured times, each kind gets its own range: 2.5 to 4.5 seconds for the short hints and 5.5 to 7 for the error. The 1-second success hint now yields about 1.0 and fails its lower bound; the 3.6-second error fails at 5.5. A correct overlay gives about 3.2 and 6.2, inside both ranges. The stopwatch starts just after the burst has been laid out and checked, so readings come out slightly short, while polling can make them up to about 50 ms long. The margins are there to absorb both. The upper limits should be no looser than today's, assuming the wait helper's second argument is in seconds: the present code could accept short hints up to about 5 seconds and never cuts the error off before about 7.

The edge cases are a hint that never leaves and one that never appeared. A text still present when the limit passes keeps TimeSpan.MaxValue, so it fails its upper bound without a missing dictionary key throwing and ending the run. A text that is absent from the start is recorded at nearly zero and fails the lower bound. The outlasting check compares the error's time with both others and still requires that no text block is left, so an error that never clears cannot pass merely because its recorded time is enormous.

The comment speaks of other hints in general, yet the burst contains only an error and two successes, so info is never timed. Making the third hint an info hint closes that without a second wait. The burst check looks only at texts, so it keeps its meaning, and success is still represented by the second hint.

The smoke test passes its own callback for a name and a pass flag, so the three additional results reach it through the same route, and the signature of Run stays as it is. What these checks should pin down is the length of stay for each kind, separately named, so that a failure points straight at the kind whose timing drifted.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Kiln.Core;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -27,17 +28,25 @@
 
         Hint.Show("Hint fixture: failed", HintKind.Error);
         Hint.Show("Hint fixture: second", HintKind.Success);
-        Hint.Show("Hint fixture: third", HintKind.Success);
+        Hint.Show("Hint fixture: third", HintKind.Info);
         window.Content.UpdateLayout();
         check("A burst of hints keeps only the three newest",
             !Shown("Hint fixture: saved") && !Shown("Hint fixture: from a worker") &&
             Shown("Hint fixture: failed") && Shown("Hint fixture: second") && Shown("Hint fixture: third"));
 
-        // Other hints go after 3 seconds and a 180 ms fade; the error stays for 6.
-        await Task.Delay(3000);
-        var othersGone = await window.Eventually(() => !Shown("Hint fixture: second") && !Shown("Hint fixture: third"), 2);
+        // Other hints go after 3 seconds and a 180 ms fade; the error stays for 6. The ranges leave
+        // room for the clock starting just after the burst and for the time between two readings.
+        var stayed = await TimeOnScreen(overlay, TimeSpan.FromSeconds(7),
+            "Hint fixture: failed", "Hint fixture: second", "Hint fixture: third");
+        bool StayedBetween(string text, double from, double to) =>
+            stayed[text].TotalSeconds >= from && stayed[text].TotalSeconds <= to;
+        check("Success hint stays about 3 seconds", StayedBetween("Hint fixture: second", 2.5, 4.5));
+        check("Info hint stays about 3 seconds", StayedBetween("Hint fixture: third", 2.5, 4.5));
+        check("Error hint stays about 6 seconds", StayedBetween("Hint fixture: failed", 5.5, 7));
         check("Error hint outlasts the others, then clears as well",
-            othersGone && Shown("Hint fixture: failed") && await window.Eventually(() => !overlay.Tree().OfType<TextBlock>().Any(), 4));
+            stayed["Hint fixture: failed"] > stayed["Hint fixture: second"] &&
+            stayed["Hint fixture: failed"] > stayed["Hint fixture: third"] &&
+            !overlay.Tree().OfType<TextBlock>().Any());
 
         // A diagnostics window hands every completion to JobCompleted but shows no hint itself.
         var feedback = new Dictionary<Job, JobFeedback?>();
@@ -63,4 +72,28 @@
             MainWindow.ClearFinishedJobs();
         }
     }
+
+    /// <summary>
+    /// Reads the overlay until every text has left it or the limit passes, and gives how long each
+    /// one stayed. A text that never left has <see cref="TimeSpan.MaxValue"/>.
+    /// </summary>
+    private static async Task<Dictionary<string, TimeSpan>> TimeOnScreen(HintOverlay overlay, TimeSpan limit, params string[] texts)
+    {
+        var clock = Stopwatch.StartNew();
+        var stayed = texts.ToDictionary(text => text, _ => TimeSpan.MaxValue);
+        var waiting = texts.ToHashSet();
+        while (waiting.Count > 0 && clock.Elapsed < limit)
+        {
+            var shown = overlay.Tree().OfType<TextBlock>().Select(t => t.Text).ToHashSet();
+            foreach (var text in waiting.Except(shown).ToList())
+            {
+                stayed[text] = clock.Elapsed;
+                waiting.Remove(text);
+            }
+
+            await Task.Delay(50);
+        }
+
+        return stayed;
+    }
 }
